The camera script describes its two zooms, the pull-back at match start and the push-in once a round winner is declared, as two parallel sets of loose fields. The timing calculation is written out twice, and each zoom's offset, length and start time have to be matched up by name across the class. Adjusting one zoom, or adding another, means touching several places and risks mixing up the pairs. Each zoom should be described once and the shared timing should exist once. The camera's motion, timings, distances and inspector settings must stay as they are.

The camera has two timed moves, and the class has no single notion of a timed move. The start zoom is spread over `_zoomedInStartPosition`, `_matchZoomStart` and `_matchZoomStartLength`; the end zoom over `_zoomedInEndPosition`, `_matchZoomEnd` and `_matchZoomEndLength`. Nothing ties the three parts of either zoom together except their names, and those names do not help much, since `_matchZoomStart` is a time and `_zoomedInStartPosition` is really an offset.

The duplication shows most clearly in `Update`. Both blends take unscaled time, subtract a start time, divide by a length, clamp to the range 0 to 1 and pass the result through `EaseOutCubic`. Only the two field names differ. A few lines further down each blend feeds a `Vector3.Lerp`, one running from the start offset to zero and the other from zero to the end offset. So both zooms are the same operation: move from one offset to another over a length, beginning at some moment.

That is the thing I want to name. A small private nested class, `Zoom`, holds a from offset, a to offset, a length and a start time. It exposes `Blend`, the eased progress, and `Offset`, the interpolated vector, and it has a `Begin` method that records the current unscaled time. The direction of a zoom then becomes the order of two constructor arguments rather than the order of arguments in a `Lerp` elsewhere.

A smaller step would be a helper method taking a start time and a length and returning the blend. It would remove the repeated arithmetic, but the six loose fields would remain, and so would the need to pair them correctly at each call. Since the pairing is half of the problem, I prefer to keep the data and the calculation together.

I also consider making the type serializable so that distances and lengths could be tuned in the inspector. That would introduce new settings nobody needs for this cleanup, and the current zoom fields are private anyway. The public follow settings are separate from the zooms and I leave their names and defaults alone, because scenes or prefabs probably store values for them.

The infinity trick needs care. Today only `_matchZoomEnd` starts at positive infinity, so that the end blend remains 0 until `RoundWon` runs. In `Zoom` every start time begins at infinity, which gives the class a simple rule: it rests at its first offset until `Begin` is called. The explanation of why infinity works moves with the field, phrased for any length instead of the specific 0.6.

For the start zoom, `_matchZoomStart` has no initializer and so is 0 until `Start` assigns it on its last line. In normal operation this makes no difference, because Unity runs `Start` before the first `Update`, and `Begin` is called at the very point where the time is assigned now. It would matter only if the `Subscribe` call above it threw: today the start blend would then count from time zero, while the new code would hold the camera at the zoomed-in offset. That is already a broken setup, so I accept it.

Take the start zoom one second after it begins. The present lines compute 1 / 2 = 0.5, ease it to 0.875, and interpolate from 30 units forward towards zero, which leaves 3.75 units. The new object is built with `transform.forward * 30`, `Vector3.zero` and a length of 2, so its `Blend` is the same 0.875 and its `Offset` the same 3.75 units ahead.

For the end zoom, before a winner is declared the present expression is negative infinity, clamped to 0 and eased to 0, so the modifier is zero; the new `Offset` returns its from value, also zero. At 0.3 seconds after `RoundWon`, both versions have 0.3 / 0.6 = 0.5, an eased 0.875 and an offset of 21.875 units. If the event arrives a second time, the present handler overwrites the time and restarts the move, and `Begin` does exactly that too.

The end blend is used beyond the zoom's own offset: it fades the vertical part of `_smoothedAveragePlayerPosition` and adds up to 0.5 to the follow factor. That is why `Blend` has to be readable from outside `Zoom`, and why `Update` keeps a local called `zoomedInEndBlend`. The start blend is needed only for its own offset, so its local disappears along with the two modifier locals.

Reading `Offset` evaluates the end blend a second time in the same frame. `Time.unscaledTime` does not change within one `Update`, so both reads agree, and the cost is a handful of float operations. I keep `Vector3.Lerp` instead of rewriting the start case as a multiplication by one minus the blend, and I keep the terms of the position sum in their present order, so rounding stays identical as well.

`EaseOutCubic` moves into `Zoom`, since the two blend calculations are the callers this work concerns and both end up there. It uses no instance state, so it can be static. Its body and worked example remain unchanged. The offsets are still taken from `transform.forward` in `Start` and passed as plain vectors, so the existing comment about later rotation not affecting them holds.

A test should pin the camera's position, not the private type. With the follow point held at the origin, the camera should sit 30 units ahead of its default position when the start zoom begins, reach the default position after 2 seconds, stay there while no winner is declared, and settle 25 units ahead 0.6 seconds after the event. Since unscaled time cannot be set directly, such a test would probably run in play mode and derive its expected position from the elapsed time. A run with the time scale at zero is also worth having, because both zooms must keep moving then.

@@ -10,16 +10,54 @@
 
 public class CameraZoom : MonoBehaviour
 {
-    private Vector3 _zoomedInStartPosition;
-    private float _matchZoomStart;
-    private Vector3 _zoomedInEndPosition;
-    private float _matchZoomStartLength = 2;
     /// <summary>
-    /// With infinity the end blend stays at 0 until RoundWon runs: (time − ∞)/0.6 is −∞, which
-    /// clamps to 0, and EaseOutCubic(0) is 0.
+    /// One timed camera move between two world offsets. It rests at the first offset until Begin
+    /// is called, then eases to the second one in unscaled time and stays there.
     /// </summary>
-    private float _matchZoomEnd = float.PositiveInfinity;
-    private float _matchZoomEndLength = 0.6f;
+    private class Zoom
+    {
+        private readonly Vector3 _fromOffset;
+        private readonly Vector3 _toOffset;
+        private readonly float _length;
+        /// <summary>
+        /// With infinity the blend stays at 0 until Begin runs: (time − ∞)/length is −∞, which
+        /// clamps to 0, and EaseOutCubic(0) is 0.
+        /// </summary>
+        private float _startTime = float.PositiveInfinity;
+
+        public Zoom(Vector3 fromOffset, Vector3 toOffset, float length)
+        {
+            _fromOffset = fromOffset;
+            _toOffset = toOffset;
+            _length = length;
+        }
+
+        public float Blend
+        {
+            get { return EaseOutCubic(Mathf.Clamp01((Time.unscaledTime - _startTime) / _length)); }
+        }
+
+        public Vector3 Offset
+        {
+            get { return Vector3.Lerp(_fromOffset, _toOffset, Blend); }
+        }
+
+        public void Begin()
+        {
+            _startTime = Time.unscaledTime;
+        }
+
+        private static float EaseOutCubic(float t)
+        {
+            // Computes (t−1)³+1. For example, t = 0.5 gives −0.125 + 1 = 0.875, so most of the
+            // movement happens early.
+            t--;
+            return t * t * t + 1;
+        }
+    }
+
+    private Zoom _matchStartZoom;
+    private Zoom _matchEndZoom;
     
     public float playerFollowSpeed = 2;
     public float playerRotationFollowStrength = 0.025f;
@@ -38,25 +76,21 @@
         
         // These offsets are taken along the starting forward direction and stored as world
         // vectors, so later rotation does not change them.
-        _zoomedInStartPosition = transform.forward * 30;
-        _zoomedInEndPosition = transform.forward * 25;
+        _matchStartZoom = new Zoom(transform.forward * 30, Vector3.zero, 2);
+        _matchEndZoom = new Zoom(Vector3.zero, transform.forward * 25, 0.6f);
 
         Singleton<EventManager>.Instance.Subscribe<RoundWinnerDeclaredEvent>(RoundWon);
-        _matchZoomStart = Time.unscaledTime;
+        _matchStartZoom.Begin();
     }
 
     private void RoundWon(RoundWinnerDeclaredEvent eventDelegate)
     {
-        _matchZoomEnd = Time.unscaledTime;
+        _matchEndZoom.Begin();
     }
 
     private void Update()
     {
-        float zoomedInStartBlend = EaseOutCubic(
-            Mathf.Clamp01((Time.unscaledTime - _matchZoomStart) / _matchZoomStartLength));
-        
-        float zoomedInEndBlend = EaseOutCubic(
-            Mathf.Clamp01((Time.unscaledTime - _matchZoomEnd) / _matchZoomEndLength));
+        float zoomedInEndBlend = _matchEndZoom.Blend;
         
         _smoothedAveragePlayerPosition = 
             Vector3.Lerp(
@@ -68,15 +102,12 @@
         // full blend.
         _smoothedAveragePlayerPosition.y *= 1 - zoomedInEndBlend;
         
-        Vector3 zoomedInStartModifier = Vector3.Lerp(_zoomedInStartPosition, Vector3.zero, zoomedInStartBlend);
-        Vector3 zoomedInEndModifier = Vector3.Lerp(Vector3.zero, _zoomedInEndPosition, zoomedInEndBlend);
-        
         // The follow factor grows from playerMoveFollowStrength to that value plus 0.5 as the end
         // zoom finishes.
         transform.position = 
             _defaultPosition +
-            zoomedInStartModifier +
-            zoomedInEndModifier +
+            _matchStartZoom.Offset +
+            _matchEndZoom.Offset +
             _smoothedAveragePlayerPosition * (playerMoveFollowStrength + zoomedInEndBlend * 0.5f);
 
         // A slerp factor of 0.025 turns the camera only 2.5% of the way from its default rotation
@@ -91,14 +122,6 @@
                         .normalized, 
                     Vector3.up), 
                 playerRotationFollowStrength);
-    }
-
-    private float EaseOutCubic(float t)
-    {
-        // Computes (t−1)³+1. For example, t = 0.5 gives −0.125 + 1 = 0.875, so most of the
-        // movement happens early.
-        t--;
-        return t * t * t + 1;
     }
 
     private Vector3 GetPlayerAveragePosition(Vector3 currentTargetPosition)
